When a request to rebind an extrusion profile is rejected, the error often leaves the sender searching for the fault. A bad or repeated point in replacement_regions is reported only against the whole field, an unrecognised field and a repeated field share one message, and a rejected batch does not say which edit is the rebind.

Make each of these rejections identify the exact offending region, coordinate, field problem or batch position, so a client can correct the request in one attempt. What is accepted or refused, and the error codes, must stay the same; only error paths and texts become more specific.

The validation already refuses the right requests; the weakness is in what it tells the sender afterwards. Inside the loop over `replacement_regions`, all three failures (an entry that is not a three-element array, an unusable coordinate, and a repeated point) are raised with the same path, the field name alone. The helper's own summary promises the failing JSON path as details, and for an array that promise stops one or two levels short of the real fault.

Take the path prefix "edit" and the value [[10,20,0],[10000000,5,0]]. Under the present lines the second point fails the magnitude check and the error carries "edit.replacement_regions" with the text about finite drawing millimeters. With two points a person can guess; with thirty, a client has to repeat the range checks itself. After the change the same input carries "edit.replacement_regions[1][0]", which is the second region and its x value. The text stays as it is, because it already describes the rule well.

The position comes cheaply. Each region that passes is added to `values`, and each one that fails throws, so at the top of every iteration `values.Count` is exactly the zero-based index of the current entry. I use that instead of turning the loop into a counted one or carrying a second variable. Square brackets with zero-based numbers are the usual notation for a JSON path, and the summary comment gets an example so the convention is written down. The check for a missing or empty array keeps the plain field path, since there the whole field really is at fault.

Repeated points need slightly more, because two entries are involved. Given [[10,20,0],[40,20,0],[10,20,0]], the present error says that duplicates toggle a region off, but not which entries collide. I replace `Contains` with `IndexOf`, which relies on the same default equality, so the set of inputs treated as duplicates does not move. The path becomes "edit.replacement_regions[2]" and the message ends by saying that it repeats replacement_regions[0]. I keep the existing sentence at the front because it explains why repetition is harmful. I am not adding a tolerance for nearly equal points: that would refuse requests that pass today.

The field check has a different ambiguity. Its path does name the property, but "Unknown or duplicate field." leaves two opposite remedies open: correct the name, or remove a second copy. The condition already evaluates the two cases in order, so splitting it into two tests changes no outcome; an unrecognised name still fails before it reaches the set. The unknown case can also list the accepted names from `allowed`, which keeps the text from drifting away from the check. The duplicate case simply asks for each field once.

`Batch` is called from the modify parsing code with the list of edits, and there the failure has no path at all. I keep its code and its existing sentence, then append where the rebind sits and how large the batch is. For three edits with the rebind second, the added sentence says index 1 and a batch of 3. If several rebinds are present, the first one is named, which is enough to act on. The search leaves the index equal to the count when no rebind exists, so an empty batch and a batch without a rebind still pass, as does a lone rebind.

I considered giving `Batch` structured details in the way `Invalid` does. That would mean using the four-argument constructor and choosing its boolean, while the present call leaves that value to the shorter constructor. It is probably false there too, but putting the position in the message avoids the question altogether.

Tests should pin the indexed path for a malformed entry, for a bad coordinate in a later region, and for a duplicate, including the earlier index in its message. They should also cover the two separate field messages, the batch position, and an accepted request whose points still arrive in order. Any client or test that compares the old path or message exactly will notice the difference, so that still has to be checked; the codes themselves do not change.

@@ -49,7 +49,9 @@
 {
     /// <summary>
     /// Every validation failure uses the INVALID_ARGUMENT code, with the failing JSON path such as
-    /// "edit.profile_id" attached as details.
+    /// "edit.profile_id" attached as details. A fault inside replacement_regions names the region,
+    /// and the coordinate when one is at fault, by zero-based position such as
+    /// "edit.replacement_regions[1][0]".
     /// </summary>
     static DomainException Invalid(string path, string message) =>
         new("INVALID_ARGUMENT", message, false, new { path });
@@ -93,8 +95,13 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // The HashSet catches a property name that appears twice in the same JSON object.
         foreach (var property in item.EnumerateObject())
-            if (!allowed.Contains(property.Name) || !seen.Add(property.Name))
-                throw Invalid($"{path}.{property.Name}", "Unknown or duplicate field.");
+        {
+            if (!allowed.Contains(property.Name))
+                throw Invalid($"{path}.{property.Name}",
+                    $"Unknown field. Use only {string.Join(", ", allowed)}.");
+            if (!seen.Add(property.Name))
+                throw Invalid($"{path}.{property.Name}", "Duplicate field. Send each field once.");
+        }
         if (Text(item, "operation", path) != "set_model_extrusion_profile")
             throw Invalid($"{path}.operation", "Use set_model_extrusion_profile.");
 
@@ -118,8 +125,10 @@
             var values = new List<Point3>();
             foreach (var value in regions.EnumerateArray())
             {
+                // Every earlier region was added to values, so its count is the index of this one.
+                string regionPath = $"{path}.replacement_regions[{values.Count}]";
                 if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3)
-                    throw Invalid($"{path}.replacement_regions", "Use WCS [x,y,z] points.");
+                    throw Invalid(regionPath, "Use WCS [x,y,z] points.");
                 double[] coordinates = new double[3];
                 // Each coordinate must be a JSON number that fits a finite double with magnitude
                 // at most 1,000,000. For example, 1e7 is rejected.
@@ -128,12 +137,15 @@
                         !value[i].TryGetDouble(out coordinates[i]) ||
                         !double.IsFinite(coordinates[i]) ||
                         Math.Abs(coordinates[i]) > 1_000_000)
-                        throw Invalid($"{path}.replacement_regions", "Use finite drawing millimeters within ±1e6.");
+                        throw Invalid($"{regionPath}[{i}]", "Use finite drawing millimeters within ±1e6.");
                 var point = new Point3(coordinates[0], coordinates[1], coordinates[2]);
                 // A repeated point would select the same region twice, which the error message
-                // says toggles it off.
-                if (values.Contains(point))
-                    throw Invalid($"{path}.replacement_regions", "Select each bounded region once; duplicate region points would toggle it off.");
+                // says toggles it off. The path names the repeat, the message the first use.
+                int first = values.IndexOf(point);
+                if (first >= 0)
+                    throw Invalid(regionPath,
+                        "Select each bounded region once; duplicate region points would toggle it off. " +
+                        $"This point repeats replacement_regions[{first}].");
                 values.Add(point);
             }
             selected = values.ToArray();
@@ -152,7 +164,13 @@
     {
         // A rebind in a batch of any other size fails. Batches without one, including empty
         // batches, pass.
-        if (edits.Any(edit => edit is ModelProfileRebindSpec349) && edits.Count != 1)
-            throw new DomainException("INVALID_OPERATION_ORDER", "Native extrusion profile rebind must be the sole operation.");
+        // The error names the zero-based position of the first rebind.
+        int index = 0;
+        while (index < edits.Count && edits[index] is not ModelProfileRebindSpec349)
+            index++;
+        if (index < edits.Count && edits.Count != 1)
+            throw new DomainException("INVALID_OPERATION_ORDER",
+                "Native extrusion profile rebind must be the sole operation. " +
+                $"Send the rebind at index {index} on its own, not in a batch of {edits.Count}.");
     }
 }
